Every NTCIP 1206 detection unit gets exactly three data files per run, newest first. A unit that falls behind, or that should only fetch the latest file, cannot ask for a different number. Let each asset set this count with an "NTCIP1206_PeriodCount" parameter. Assets without the parameter keep getting three files.

Today GetFilesToBeDownloaded rounds the current time to the aggregation period. It steps back one period to the first cycle, then builds one path per cycle in a loop bound fixed at 3. The number of periods fetched is hard-wired. The file path and the period are already per-asset parameters, so the count is the one setting an operator cannot tune per detection unit. A unit whose source is slow to publish, or one that has missed several cycles, cannot widen the window. A unit that only needs the latest file cannot narrow it.

I read the count from a new asset parameter, "NTCIP1206_PeriodCount", through the same GetParameterValue<AssetParameter, string> call the other two readers use. It gets its own private reader, next to GetAggregationPeriodParameter. The aggregation period reader lets int.Parse throw on bad text. I don't copy that here. The count is optional, and a typo in it should not stop a unit that works today from fetching anything. So a missing value, text that is not a whole number, or a value below 1 all fall back to a default of 3. A count of 0 would quietly return an empty list, which callers would probably take as "nothing to do". Falling back avoids that.

The loop bound takes the count, and the comments that promise "three" change to match. That means the file header and the comment above the loop. The order stays newest first, and every occurrence of the date token is still replaced. The null return for a missing path or period is untouched, and it still happens before the count is read.

Example, with a period of 15 and a rounded time of 10:30. With no count parameter, the old and new code both give paths for 10:15, 10:00 and 09:45. With "5", the new code adds 09:30 and 09:15, where the old code stopped at three. With "abc" or "0", the new code gives the same three as the default. Tests should pin down the default, a larger and a smaller count, and the fallback for malformed and non-positive values.

@@ -3,7 +3,8 @@
  * which data files to fetch for it. The file paths come from a path template holding a
  * {date:format} token and an aggregation period in minutes. Two private readers turn missing
  * parameters into null or 0, and GetFilesToBeDownloaded then returns null. Otherwise it fills the
- * token with the start times of the three periods before the rounded current time, newest first.
+ * token with the start times of the periods before the rounded current time, newest first; three
+ * periods unless the asset's NTCIP1206_PeriodCount parameter asks for another positive count.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
             var cycle = now.AddMinutes(-aggregationPeriod);
             #endregion
 
-            // Three paths, newest first; in the example, 10:15, 10:00 and 09:45 fill every
-            // occurrence of the token.
-            for (int i = 0; i < 3; i++)
+            // One path per period, newest first; with the default of three periods, the example
+            // gives 10:15, 10:00 and 09:45, each filling every occurrence of the token.
+            var periodCount = GetPeriodCountParameter(detectionUnit);
+            for (int i = 0; i < periodCount; i++)
             {
                 filePaths.Add(filePath.Replace(fullDateString, cycle.ToString(filePathDateFormat)));
                 cycle = cycle.AddMinutes(-aggregationPeriod);
@@ -86,5 +88,20 @@
             // GetFilesToBeDownloaded with an exception instead of null.
             return int.Parse(asset.GetParameterValue<AssetParameter, string>("NTCIP1206_AggregationPeriod"));
         }
+
+        private const int DefaultPeriodCount = 3;
+
+        // A missing, malformed or non-positive count falls back to the default, so assets without
+        // the parameter keep fetching three periods.
+        private static int GetPeriodCountParameter(Asset asset)
+        {
+            var value = asset.GetParameterValue<AssetParameter, string>("NTCIP1206_PeriodCount");
+            if (value == default || !int.TryParse(value, out var periodCount) || periodCount < 1)
+            {
+                return DefaultPeriodCount;
+            }
+
+            return periodCount;
+        }
     }
 }
